In the movie object, the location of the temporary movie file is worked out separately by the code that writes it and the code that deletes it, and the end and playing checks each spell out the same player test. If one copy is changed and the other missed, movie files could be left behind on the device, or the two checks could disagree. Please clean this up so that each rule is stated in one place. Playback, file names, log texts, error handling and the public members must all stay as they are.

Two rules in this class are each written twice. The first is where the temporary movie file lives: both `_saveFile` and `_clearFile` join `ABD.GetAssetDownloadTmpPath()` and `temp_name_` on their own. The second is how to ask the player for its state: `is_end` and `is_playing` carry the same null test on `movie_.mana_player` and the same comparison, and differ only in the status they look for.

The path is the copy that matters more. `_clearFile` removes a file only if `File.Exists` says it is there, so a mismatch between the two expressions would raise no error at all. Someone who added an extension or a subfolder in `_saveFile` alone would get working playback and a `Dispose` that quietly finds nothing to delete. The two expressions agree today, so this is not a live fault, but nothing in the code holds them together.

I want one private method, `_tempPath`, to own the expression, and the two file helpers to receive the path as an argument. `load` then asks for the path once and hands the same string to the delete and to the write. `Dispose` asks for it at the moment it runs and passes it to `_clearFile`. After that neither helper knows how the location is built, which is what makes a mismatch hard to introduce.

This also straightens out `_saveFile`. At present it writes a file and also serves as the source of the path for `load`, so the caller learns the location only as a by-product of the write. With the path passed in, the return value has no purpose and the method becomes void. The local called `path` in `load` keeps its name, so the "movie path" log line and the movie set-up after it go on reading the same variable.

An obvious alternative is to store the full path in a field when the file is written and have `Dispose` delete whatever the field holds. I decide against it because it changes behaviour. Today the path is derived from `temp_name_` at the time of deletion, so if the name has changed since the write, the new name is the one looked up. A stored path would delete the older file instead. That may be a reasonable thing to want, but it is a different request, and `_tempPath` keeps the present timing.

Another temptation is to drop the delete in `load`, since the stream is opened with `FileMode.Create` and would overwrite an existing file anyway. I leave it. Deleting and recreating is not quite the same as truncating in place when something still has the old file open, and a player that has just been stopped might. For the same reason of restraint I keep the `FileStream` block as it is and change only the variable it receives.

Error handling needs some care. The path is currently computed before the `try`, so a failure there is not caught by the `UnityException` handler. Computing it in `load` keeps it outside as well. When a `UnityException` is raised inside the block, it is logged and the method returns normally, and `load` carries on with the path it already has, just as it carries on with the returned one now. Other exceptions still leave the method. The comment in the `try` block speaks of the path being returned, so it has to be reworded.

One small difference remains: `load` calls `ABD.GetAssetDownloadTmpPath()` once where it used to cause two calls, one through each helper. The method probably just returns a folder, and if it also prepares that folder, the single call still comes before the write. It is worth a quick look to confirm that it does not hand out a fresh value on each call, although the present code would already fail to clean up if it did.

Take a folder of "/tmp/" and a `temp_name_` of "opening". Today `_clearFile` builds "/tmp/opening", `_saveFile` builds "/tmp/opening" again and returns it, and a later `Dispose` builds it a third time. Afterwards `load` gets "/tmp/opening" from `_tempPath`, deletes and writes that path, and `Dispose` gets the same string from the same method. The "Saved text file" message still contains "/tmp/opening" and the byte count.

For the status checks I add `_isStatus`, which takes a `CriManaPlayer.Status` and returns the conjunction directly, in place of an `if` that returns true and then false. With a player in `Playing`, `is_playing` gives true and `is_end` gives false, before and after. With `PlayEnd` the two answers swap. With no player, the null test stops the evaluation before `status` is read, and both give false, as they do now.

That last case matters to callers. The gasha animation loops until `is_end` becomes true and then calls `Dispose`, and the adventure code reads `is_playing` before deciding to stop a movie, so both may well ask before a player exists. The names, types and results of these properties therefore stay fixed, as does the parameterless `Dispose`. Every signature that changes belongs to a private method. I also give `is_playing` the short summary that its neighbour already has.

A test should pin the pairing of write and delete: after a load, a file exists under the temporary folder with the requested name and the asset's exact bytes, and after `Dispose` it is gone. A second `Dispose` should do nothing. Loading the same name twice should leave only the second set of bytes. For the properties, no player, `Playing`, `PlayEnd` and one unrelated status cover every outcome. Since the class is a `MonoBehaviour` tied to a real player, some of this probably has to be checked in a running scene.

@@ -21,9 +21,12 @@
 		/// <summary>
 		/// 終了してるか.
 		/// </summary>
-		public bool is_end { get { if(movie_.mana_player != null && movie_.mana_player.status == CriManaPlayer.Status.PlayEnd) return true; return false; } }
+		public bool is_end { get { return _isStatus (CriManaPlayer.Status.PlayEnd); } }
 		
-		public bool is_playing { get { if(movie_.mana_player != null && movie_.mana_player.status == CriManaPlayer.Status.Playing) return true; return false; }}
+		/// <summary>
+		/// 再生中か.
+		/// </summary>
+		public bool is_playing { get { return _isStatus (CriManaPlayer.Status.Playing); } }
 
 		[SerializeField]
 		private CriMovie movie_;
@@ -64,7 +67,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_clearFile ();
+			_clearFile (_tempPath ());
 		}
 		
 		/// <summary>
@@ -85,11 +88,14 @@
 			// プロキシ解除.
 			in_proxy.dlgt -= load;
 			
+			// The path is worked out once, so the delete, the write and the player share it.
+			var path = _tempPath ();
+
 			// 一時ファイル消す.
-			_clearFile ();
+			_clearFile (path);
 			
 			// アセットを書き出す.
-			var path = _saveFile (in_object);
+			_saveFile (in_object, path);
 			Debug.Log ("movie path : " + path);
 
 			// ムービー初期化.
@@ -107,20 +113,17 @@
 		/// <summary>
 		/// ロードしてきたファイルを書き込み.
 		/// </summary>
-		/// <returns >
-		/// The file.
-		/// </returns>
 		/// <param name='in_object'>
 		/// In_object.
 		/// </param>
-		private string _saveFile(UnityEngine.Object in_object)
+		/// <param name='in_path'>
+		/// 書き込み先のパス.
+		/// </param>
+		private void _saveFile(UnityEngine.Object in_object, string in_path)
 		{
-			// 保存ファイル名.
-			var save_path = ABD.GetAssetDownloadTmpPath() + temp_name_;
-
 			try
 			{
-				// Only UnityException is caught and logged, with the path still returned; any
+				// Only UnityException is caught and logged, and load then goes on with the path; any
 				// other exception from reading the bytes or writing the file leaves this method.
 				var ta = in_object as TextAsset;
 				
@@ -128,10 +131,10 @@
 				var bin = ta.bytes;
 				
 				// ファイルパス表示.
-				Debug.Log("Saved text file : " + save_path + " / size : " + bin.Length);
+				Debug.Log("Saved text file : " + in_path + " / size : " + bin.Length);
 				
 				// 書き込み.
-				using( var f = new FileStream( save_path, FileMode.Create, FileAccess.ReadWrite ) ){
+				using( var f = new FileStream( in_path, FileMode.Create, FileAccess.ReadWrite ) ){
 					// FileMode.Create overwrites an existing file with the same name.
 					f.Write(bin, 0, bin.Length);
 				}
@@ -139,23 +142,47 @@
 			catch (UnityException ex) {
 				Debug.LogError("movie writing unity exception:" + ex);
 			}
-			
-			return save_path;
 		}
 		
 		/// <summary>
 		/// ロードしてきたファイルを削除.
 		/// </summary>
-		private void _clearFile()
+		/// <param name='in_path'>
+		/// 削除するファイルのパス.
+		/// </param>
+		private void _clearFile(string in_path)
 		{
-			var download_path = ABD.GetAssetDownloadTmpPath() + temp_name_;
-			
 			// Deleting only when the file exists means Dispose does nothing when no movie file was
 			// written.
-			if (File.Exists(download_path))
+			if (File.Exists(in_path))
 			{
-				File.Delete(download_path);
+				File.Delete(in_path);
 			}
+		}
+
+		/// <summary>
+		/// 一時ファイルのパス.
+		/// </summary>
+		/// <returns>
+		/// The path.
+		/// </returns>
+		private string _tempPath()
+		{
+			// load and Dispose both ask here, so the file that is written is the file that is
+			// deleted, as long as temp_name_ stays the same in between.
+			return ABD.GetAssetDownloadTmpPath() + temp_name_;
+		}
+
+		/// <summary>
+		/// プレイヤーが指定の状態か.
+		/// </summary>
+		/// <param name='in_status'>
+		/// In_status.
+		/// </param>
+		private bool _isStatus(CriManaPlayer.Status in_status)
+		{
+			// While no player exists, the answer is false for every status.
+			return movie_.mana_player != null && movie_.mana_player.status == in_status;
 		}
 	}
 }
